A memory source keeps every file in RAM, but callers cannot find out how much memory the files take or how well the chosen compression works. Users should be able to read the stored, compressed size of one file and of the whole source.

Each file lives in `_files` as a `MemoryStream` holding the compressed bytes, whatever `CompressionAlgorithm` is chosen. The only public reads are `GetFiles`, the configuration properties and, through the base class, opening a file. Opening a file gives a decompressing stream, so it reports the original content, not what is actually stored. Someone sizing `DefaultFilesSize` or comparing algorithms has nothing to measure.

I want two read-only additions. The first is a `StoredSize` property that sums the stored bytes of all listed files. The second is a `GetStoredSize(path)` method for a single file. The stored bytes have to come from `ToArray()`. The field comment already explains that the streams are closed once written, and on a closed `MemoryStream`, `Length` throws while `ToArray` still works. Copying the array just to count it is wasteful. A size cache filled in `UpdateFileBuffer` would avoid the copy, but I cannot be sure the inner stream has received its final block when that call happens. This is a diagnostic, so the copy is acceptable.

For one file, I resolve the path with `ResolveFileName(path, false)`, the same lookup the base class probably uses. It returns `string.Empty` when `_root` holds no such file. That covers a path never written and a deleted file, and a file whose stream is still open only when it is new and no file has been deleted meanwhile, because `_root.AddFile` runs as the stream closes and also when `SpecificDeleteFile` rebuilds the tree from every name in `_files`. In all three cases I throw `FileNotFoundException` with the path. The total must match that listing rule. `_files` gets an entry as soon as `SpecificCreateFile` runs, so I skip names that still appear as values in `_openFiles`. Their bytes are partial anyway, and for GZip or Deflate the last block is still missing.

Two examples. After a file "a.txt" is written and closed, nothing today reports its size. With this change, `GetStoredSize("a.txt")` returns the length of its compressed bytes, and `StoredSize` includes that length. While "b.txt" is still open for writing, `StoredSize` leaves it out and `GetStoredSize("b.txt")` throws. A test should write a file, check that both values agree for a single file, and check that they are zero or throwing while the stream is open and again after deletion.

@@ -36,6 +36,25 @@
     /// </summary>
     public int DefaultFilesSize { get; set; }
 
+    /// <summary>
+    /// The bytes the listed files take in memory, after compression. Files still being written are not counted.
+    /// </summary>
+    public long StoredSize
+    {
+      get
+      {
+        long total = 0;
+        foreach (KeyValuePair<string, MemoryStream> file in _files)
+        {
+          if (!_openFiles.ContainsValue(file.Key))
+          {
+            total += file.Value.ToArray().Length;
+          }
+        }
+        return total;
+      }
+    }
+
     public override IEnumerable<string> GetFiles(string path, bool recurse, string searchPattern)
     {
       List<string> result = new List<string>();
@@ -63,6 +82,19 @@
     {
       VirtualFile file = _root.SearchFile(path, recurse);
       return file == null ? string.Empty : file.CompleteName;
+    }
+
+    /// <summary>
+    /// The bytes a listed file takes in memory, after compression.
+    /// </summary>
+    public long GetStoredSize(string path)
+    {
+      string resolvedName = ResolveFileName(path, false);
+      if (string.IsNullOrEmpty(resolvedName))
+      {
+        throw new FileNotFoundException("File not found", path);
+      }
+      return _files[resolvedName].ToArray().Length;
     }
 
     protected override Stream SpecificGetFile(string resolvedName, FileMode fileMode, FileAccess access)
